The title-level tests mostly check that an event has happened by some step. They almost never check that it had not happened before then. So PressStart showing before the title, the ship launching early, the thruster trail turning on without a launch, or an early Start removing Build would all pass unnoticed. The comments promise exact timings ("the ship goes 612 steps after the Start step", "pulses in after title"), but the asserts only hold one side of them. Each timing test should also pin the "not yet" side of the event it names. No existing check should be loosened.

The timing tests share one shape. They run the level a number of steps and then assert that a flag is true or a value has crossed a threshold. That shows an event has happened by a step, but not that it waited for the right moment. A regression that fires the event early passes every one of these checks. For a file whose job is to pin the timing of the title sequence, that is a real gap. Several comments already state the exact moment, and the asserts do not enforce it.

The clearest case is the cutscene test. Its comment says the ship goes 612 steps after the Start step while level 0 is still loaded. The code runs "52", then "560", then asserts `Ship.go`. So after 612 steps past Start it checks only that the ship has gone. If the launch moved to step 300 after Start, `Ship.go` would still be true at 612 and the test would stay green. I mean to split the 560 into 559 and 1. At 52 + 559 = 611 steps past Start, `Ship.go` must be false and `Application.loadedLevel` still 0. One more step makes it true. I also add `Assert.False(CutScene.spin)` next to the existing `Assert.False(CutScene.play)` after the ignored early Start. An ignored Start should not start the planet spinning either.

PressStart is the second case. The test is named "pulses in after title", but it begins with `TitleUp()`, which runs 410 steps and asserts `Title.done`. Nothing looks at PressStart before the title is up, so a PressStart that is fully visible from the first frame would pass. I replace the `TitleUp()` call with its two halves. I load level 0 and run 300 steps, which is when the company logo is done and the title is still under 0.2 alpha. There I assert `Title.done` is false and the text mesh alpha is under 0.05. Then I run the remaining 110 steps and assert `Title.done`, as `TitleUp` did. I choose 0.05 because the same test already uses it as the "faded out" bound after Start. The hidden state before the title then shares the meaning of hidden after it. I keep `TitleUp` for the Build test, which needs nothing before the title.

The title test already checks at step 300 that `Company.done` is true and the title alpha is under 0.2. I add `Assert.False(Title.done)` there. A title with alpha under 0.2 cannot honestly be done, and the test then pins both sides of the 300-to-410 window that `TitleUp` describes.

For the ship test, setting `CutScene.spin` directly skips the title. After 500 steps the ship alpha is 0, after 510 it is above 0 and still parented, and after 560 `Ship.go` is true with no parent. The comment says the ship fades in while parented and is unparented at launch. So during the fade, with alpha still 0 at step 500 and the parent still set at 510, `Ship.go` must be false. I assert that at both points. Today a `Ship.go` set at once when spin starts, before the fade, would pass as long as the unparenting came later.

The thruster test checks the trail is off after one step, sets `Ship.go`, and checks it is on one step later. One step proves little, because a trail that turns on by itself after a few hundred steps would pass. I add a long run of 600 steps with no Start pressed. That is past the 410 steps the title needs, so the title sits waiting for Start, the cutscene never plays, and nothing should set `Ship.go`. After it I assert that `Ship.go` is still false and the trail is still off. Only then does the test set `Ship.go` and expect the trail on. The last assert stays as it is.

Build is the last case. The Build test shows that Start after the title removes Build on the next step. The cutscene test states that a Start at step 101 comes before the title is done and is ignored. Nothing ties those together, so a Build that disappears on any Start, accepted or not, would pass both. I add a separate fact that loads level 0, runs 100 steps, sends "1 Start" and then one more step. It asserts `CutScene.play` is false and Build is still found. It is a new test rather than an extra line in the cutscene test, so that a failure names the behaviour it guards.

I considered making `Game.Load` reset more than public static bools. That would harden every test, but the helper's doc comment says other field types keep their values. Other test files build on it too, and changing what survives a load could change what they see. The gap here is in what the title tests assert, not in how levels are loaded, so the helper stays as it is.

None of the existing checks are loosened. Every original assert keeps its bound, and the step totals stay as they were: 300 + 110 in the PressStart test, and 52 + 559 + 1 = 612 after Start, then 200 more, in the cutscene test. I correct the cutscene comment to say the ship goes on step 612 and not a step sooner, since the test now checks that too. The PressStart test carries a short comment on why it checks alpha before the title. The `Game` helper and its members keep their names and behaviour, so the level 1 and level 2 tests that call `Game.Load`, `Run`, `Find`, `Get`, `Alpha` and `Count` are untouched.

@@ -81,6 +81,7 @@
 		Game.Run("300");
 		Assert.True(Company.done);
 		Assert.True(Game.Alpha("Title") < 0.2f);
+		Assert.False(Title.done);
 		Game.Run("110");
 		Assert.True(Title.done);
 		Assert.True(Game.Alpha("Title") >= 1);
@@ -92,7 +93,13 @@
 
 	[Fact]
 	public void PressStart_pulses_in_after_title_and_fades_out () {
-		TitleUp();
+		Game.Load(0);
+		Game.Run("300");
+		// Until the title is done PressStart stays hidden.
+		Assert.False(Title.done);
+		Assert.True(Game.Get<tk2dTextMesh>("PressStart").color.a < 0.05f);
+		Game.Run("110");
+		Assert.True(Title.done);
 		// Records scale over 200 steps; the pulse swings between 1.05 and 1.1.
 		var scales = Enumerable.Range(0, 200).Select(i => { Game.Run("1"); return Game.Find("PressStart").transform.localScale.x; }).ToList();
 		Assert.InRange(scales.Min(), 1.049f, 1.051f);
@@ -138,15 +145,19 @@
 		Game.Run("1 Start");
 		Game.Run("1");
 		Assert.False(CutScene.play);
+		Assert.False(CutScene.spin);
 		Game.Run("300");
 		Game.Run("1 Start");
 		Assert.True(CutScene.play);
 		Game.Run("52");
 		Assert.True(CutScene.spin);
 		Assert.NotEqual(0, Game.Find("Planet").transform.eulerAngles.z);
-		// The ship goes 612 steps after the Start step while level 0 is still loaded; level 1
-		// follows within 200 more.
-		Game.Run("560");
+		// The ship goes on the 612th step after the Start step, not a step sooner, while level 0
+		// is still loaded; level 1 follows within 200 more.
+		Game.Run("559");
+		Assert.False(Ship.go);
+		Assert.Equal(0, Application.loadedLevel);
+		Game.Run("1");
 		Assert.True(Ship.go);
 		Assert.Equal(0, Application.loadedLevel);
 		Game.Run("200");
@@ -163,17 +174,30 @@
 	}
 
 	[Fact]
+	public void Build_stays_when_Start_comes_before_the_title () {
+		Game.Load(0);
+		Game.Run("100");
+		// Start at step 101 is ignored, so Build must outlive the step after it.
+		Game.Run("1 Start");
+		Game.Run("1");
+		Assert.False(CutScene.play);
+		Assert.NotNull(Game.Find("Build"));
+	}
+
+	[Fact]
 	public void Ship_fades_in_then_launches_and_climbs () {
 		Game.Load(0);
 		// Setting spin directly skips the title and Start.
 		CutScene.spin = true;
 		Game.Run("500");
 		Assert.Equal(0, Game.Alpha("Ship"));
+		Assert.False(Ship.go);
 		Game.Run("10");
 		Assert.True(Game.Alpha("Ship") > 0);
 		// The ship fades in while parented, then at launch is unparented and climbs 0.1 in ten
 		// steps, 0.01 a step.
 		Assert.NotNull(Game.Find("Ship").transform.parent);
+		Assert.False(Ship.go);
 		Game.Run("50");
 		var ship = Game.Find("Ship").transform;
 		Assert.True(Ship.go);
@@ -189,6 +213,10 @@
 		Game.Load(0);
 		Game.Run("1");
 		Assert.False(Game.Get<TrailRenderer>("Thruster").enabled);
+		// Without Start the cutscene never plays, so the trail stays off past the title.
+		Game.Run("600");
+		Assert.False(Ship.go);
+		Assert.False(Game.Get<TrailRenderer>("Thruster").enabled);
 		// Setting Ship.go directly is enough for the Thruster trail to turn on the next step.
 		Ship.go = true;
 		Game.Run("1");
